Two smooth driving segments compare as equal when one reports a measurement of zero and the other does not report that measurement at all. They are different records and are written out differently, so the ordering should tell them apart. When all the values tie, a segment lacking a measurement should sort before one that reports it. Segments that already differ by value must keep their present order.

CompareTo ends with the time zone check and then returns 0, so once the values tie, two segments count as identical. The optional attributes each carry a companion flag, such as TimeZoneSpecified, which says whether the attribute is present, and the final return takes no account of it. A double that was never reported sits at its default of 0, which is exactly what a genuine reading of zero looks like. With XmlSerializer, the flag decides whether the attribute is written, so the two segments produce different XML while the comparison calls them the same.

Take two segments alike in every value, with SpeedStdDevKmh at 0 in both, where the first has SpeedStdDevKmhSpecified set to true and the second has it false. At present the comparison falls through to the final return and gives 0. With the flags taken into account, the first compared with the second gives 1, and the reverse gives -1, because false orders before true for a bool. If instead the first reports only a MeanSpeedKmh of 0 and the second only a SpeedStdDevKmh of 0, the mean speed flag is the earlier one to differ, so the first again sorts after the second.

I want the flags to act purely as a last tie-breaker, after the time zone check. Testing each flag next to its value would also separate these segments, but it could reverse pairs that a later value decides today, and it would add one more branch per measurement to a method that is already a long chain of them. Gathering the flags into an array in a fixed order and walking two such arrays keeps the rule in one place. A packed bit mask would avoid the small allocations, but it needs a shift for every flag and reads worse; the arrays are only built when the comparison gets as far as the final tie-breaker.

The helper is a private method rather than a property, so it adds nothing to the public surface or to the serialized form. The time zone flag belongs in the list too: although the value is a string, its flag is an independent piece of state. The visible consequence for callers is that a result of 0 now also requires matching flags. SmoothDriving holds an array of these segments and treats a missing array as empty; its own comparison probably goes through this method, so two such records differing only in a reported zero would probably stop being equal as well, which is the intent. Code that assigns a value but forgets its flag will now be told apart from code that sets both, which matches what would be written out.

A test should pin the zero case in both directions, check that segments with equal values and equal flags still give 0, and check that differing time zone strings decide the order even when the flags point the other way. It should also go through each optional measurement in turn, since leaving one out of the flag list would go unnoticed otherwise.

@@ -633,6 +633,33 @@
             }
         }
 
+        private bool[] GetSpecifiedFlags()
+        {
+            return new bool[]
+            {
+                this._loggedTimeSecondsFieldSpecified,
+                this._timeInGreenSecondsFieldSpecified,
+                this._timeInYellowSecondsFieldSpecified,
+                this._timeInRedSecondsFieldSpecified,
+                this._meanSpeedKmhFieldSpecified,
+                this._maneuverTimeSecondsFieldSpecified,
+                this._maneuverMeanLtfFieldSpecified,
+                this._maneuverMaxLtfFieldSpecified,
+                this._fwdAccelMeanCgFieldSpecified,
+                this._fwdAccelMaxCgFieldSpecified,
+                this._brakingMeanCgFieldSpecified,
+                this._brakingMaxCgFieldSpecified,
+                this._corneringMeanCgFieldSpecified,
+                this._corneringMaxCgFieldSpecified,
+                this._maneuverStdDevLtfFieldSpecified,
+                this._fwdAccelStdDevCgFieldSpecified,
+                this._brakingStdDevCgFieldSpecified,
+                this._corneringStdDevCgFieldSpecified,
+                this._speedStdDevKmhFieldSpecified,
+                this._timeZoneFieldSpecified
+            };
+        }
+
         public int CompareTo(SmoothDrivingSegment other)
         {
             if (this._segmentStartTimeField != other._segmentStartTimeField)
@@ -748,6 +775,17 @@
             if (this._timeZoneField != other._timeZoneField)
             {
                 return string.CompareOrdinal(this._timeZoneField, other._timeZoneField);
+            }
+
+            // All values tie: a value that was not reported sorts before one that was.
+            bool[] specified = this.GetSpecifiedFlags();
+            bool[] otherSpecified = other.GetSpecifiedFlags();
+            for (int i = 0; i < specified.Length; i++)
+            {
+                if (specified[i] != otherSpecified[i])
+                {
+                    return specified[i].CompareTo(otherSpecified[i]);
+                }
             }
 
             return 0;
